Exporting a batch to one PDF is destructive when it goes wrong. The file already at the chosen path is emptied before the new content is written, so a full disk or dropped share loses the old PDF and leaves a broken one. Saving over a file that is itself in the batch fails on Windows.

A failed export should leave the existing file as it was, with no leftovers beside it, and saving over a batch member should work. Briefly needing room and create permission for a second file in that folder is acceptable. Returned issues and progress stay the same.

The last step of the export opens a FileStream on savePath with FileMode.Create and then copies the bundle stream into it. FileMode.Create truncates whatever is there the moment the file opens. From then until CopyTo finishes, the user's previous PDF is gone and the new one is incomplete. Any exception in that window makes both losses permanent, because nothing in these lines restores or removes anything.

The second problem has the same root. The file is opened with FileShare.None while the source streams are still held, since they are only disposed in the finally block afterwards. If savePath names one of the batch's own files, Windows refuses the open because our own handle on it is still alive. The user waits for the entire bundle and then gets a sharing error that no retry can fix.

Take an existing C:\out\report.pdf of 4 MB, a bundle of 10 MB and 5 MB free on the drive. Today the open frees the old 4 MB, CopyTo writes about 9 MB and throws an IOException, and report.pdf is left as a truncated fragment. With the new lines the copy goes to a randomly named file in C:\out, fails there at about 5 MB, that file is deleted, the same kind of exception reaches the caller, and report.pdf is still the original 4 MB.

For the second case, let the batch hold C:\out\a.pdf and C:\out\b.pdf with savePath set to C:\out\a.pdf. At present the FileStream constructor throws while a.pdf is open as a source. Afterwards both sources are read, the merged result is finished under its temporary name, the sources are closed, and only then does the result take over the name a.pdf. The merge therefore reads the old a.pdf in full before it is replaced.

That ordering decides the shape of the code. The swap has to come after the finally block that disposes the sources, so it cannot sit next to CopyTo. I keep the existing body as a private method, BundleTo, which writes to a path it is given, and let Write wrap it: pick a path, bundle, put in place, and clean up on failure. The sources also have to stay open until CopyTo ends, because the bundle stream may still read from them lazily. That is something I would have to check in the engine, and keeping the present order means I need not depend on it.

A smaller option is to copy the bundle into a MemoryStream before opening the target. That doubles memory for large batches and still truncates the old file before the disk write, which is the step most likely to fail. Another is to write into the system temp folder and move the result across. That folder can be on a different volume, where a move becomes a copy and the window opens again. A file in the destination folder makes the last step a rename, so that is what I choose.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also carries over the attributes and access rules of the file being replaced, which is closest to the present overwrite in place. I pass ignoreMetadataErrors as true so that a share which cannot merge those rules does not turn a good export into a failure. This narrows the risk to the rename. It is no promise against a file system that breaks during the rename itself.

Cleanup must not hide the real error. If the folder does not exist, the FileStream constructor throws DirectoryNotFoundException, and File.Delete on a path in that folder throws the same type. Discard therefore swallows IOException, which covers that case, and UnauthorizedAccessException, and Write rethrows the first failure. The temporary file is opened with FileMode.CreateNew, since it should never land on something that already exists.

There are costs worth stating. Both files exist for a moment, so with 8 MB free the 4 MB and 10 MB example succeeds today and fails afterwards, though with the old PDF intact. The user also needs the right to create files in the folder, where overwriting an existing file could manage without it. I think both are fair for not losing a document. A target that another program has locked still fails, only later, at the swap, and the temporary file is removed then too.

The public signature of Write is untouched, so the container registrations of PdfBundleWriter and its use as IPdfBundleWriter are unaffected. One of those registrations is a single instance, so the temporary path stays a local variable and never becomes a field; concurrent exports each get their own. The comments that describe a direct write to savePath need to change along with the behaviour.

Tests should pin four things against a real folder. A converter or source that fails leaves an existing target byte for byte the same and adds no file beside it. A successful save over an existing file and one to a fresh path both end with only the expected PDF there. Saving onto a batch member succeeds and yields the merged document. A missing folder still surfaces DirectoryNotFoundException, which shows that cleanup does not replace the original error.

@@ -2,9 +2,10 @@
  * Merges the source files of a batch of export targets into one PDF written to savePath. Each
  * source is opened for reading and paired with a path built from its export name. The pairs go to
  * PdfBundleEngine.Bundle with the converter, password resolver, options and an optional progress
- * adapter. The returned bundle stream is copied into a newly created file, and the engine's issues
- * are returned. Every source stream opened is disposed in the finally block, whether bundling
- * succeeds or throws.
+ * adapter. The returned bundle stream is copied into a temporary file in the folder of savePath, and
+ * the engine's issues are returned. Every source stream opened is disposed in the finally block,
+ * whether bundling succeeds or throws. Only after that does the temporary file take the place of
+ * savePath; on any failure it is deleted and savePath is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Merges a batch's converted outputs into one PDF - the default PDF export. One
-/// outline entry per file.
+/// outline entry per file. A failed export leaves a file already at the save path
+/// as it was, and the save path may be one of the batch's own files.
 /// </summary>
 internal sealed class PdfBundleWriter : IPdfBundleWriter
 {
@@ -32,6 +34,39 @@
       , BundleOptions                 options
       , IPasswordResolver             passwords
       , Action< int, int >?           onProgress = null
+    )
+    {
+        // Same folder as savePath, so that taking its place is a rename and not another copy.
+        var stagedPath = Path.Combine( Path.GetDirectoryName( Path.GetFullPath( savePath ) ) ?? string.Empty
+                                     , Path.GetRandomFileName() );
+
+        try
+        {
+            var issues = BundleTo( stagedPath, targets, outputName, options, passwords, onProgress );
+
+            // The sources are closed by now, so savePath may be one of them.
+            PutInPlace( stagedPath, savePath );
+
+            return issues;
+        }
+        catch
+        {
+            Discard( stagedPath );
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Bundles the targets into a new file at stagedPath. No source is open on return.
+    /// </summary>
+    private IReadOnlyList< IssueItem > BundleTo
+    (
+        string                        stagedPath
+      , IReadOnlyList< ExportTarget > targets
+      , FileName                      outputName
+      , BundleOptions                 options
+      , IPasswordResolver             passwords
+      , Action< int, int >?           onProgress
     )
     {
         // Holds each opened stream so the finally block can dispose it, even when a later
@@ -78,10 +113,10 @@
                                           , options
                                         );
 
-            // FileMode.Create replaces any file already at savePath. The bundle stream is disposed
-            // by this block, apart from the input streams.
+            // The sources stay open until the copy is done, in case the bundle still reads from
+            // them. The bundle stream is disposed by this block, apart from the input streams.
             using ( bundle )
-            using ( var file = new FileStream( savePath, FileMode.Create, FileAccess.Write, FileShare.None ) )
+            using ( var file = new FileStream( stagedPath, FileMode.CreateNew, FileAccess.Write, FileShare.None ) )
             {
                 bundle.CopyTo( file );
             }
@@ -90,6 +125,7 @@
         }
         finally
         {
+            // Has to happen before the swap: an open source could not be replaced.
             foreach ( var stream in streams )
             {
                 stream.Dispose();
@@ -98,6 +134,33 @@
     }
 
     /// <summary>
+    /// Gives the finished file its final name, replacing any file already there.
+    /// </summary>
+    private static void PutInPlace( string stagedPath, string savePath )
+    {
+        // File.Replace needs an existing destination, whose attributes and access rules it keeps.
+        if ( File.Exists( savePath ) )
+            File.Replace( stagedPath, savePath, null, ignoreMetadataErrors: true );
+        else
+            File.Move( stagedPath, savePath );
+    }
+
+    /// <summary>
+    /// Removes what a failed export wrote, without hiding the failure itself.
+    /// </summary>
+    private static void Discard( string stagedPath )
+    {
+        try
+        {
+            File.Delete( stagedPath );
+        }
+        catch ( Exception e ) when ( e is IOException or UnauthorizedAccessException )
+        {
+            // The caller rethrows the original error, which matters more.
+        }
+    }
+
+    /// <summary>
     /// Set once at construction and passed unchanged to every Bundle call.
     /// </summary>
     private readonly IDocumentToPdfConverter _converter;
